The merge dialog only lets the user pick one report file per click of "添加上报文件". Merging a month of reports means repeating the open dialog once per file. Each rejected file also interrupts the work with its own message box.

The open dialog should accept several files in one pick. Each file should still get the same checks as today: already listed, unreadable, or from a different enterprise (V_MC). The files that pass should be listed, and those that fail should be named with their reasons in one message at the end.

Picking a single file should behave exactly as it does now.

The add handler shows the open dialog and reads only openFileDialog.FileName. It compares that path against the part of every list entry before the full-width comma. It then calls XmlUtils.ReadXML. If the file has records, it checks the first record's V_MC against m_V_MC, or stores it when m_V_MC is still empty. Finally it appends "path，    （记录数：n）" to the list and refreshes label_总记录数 through GetTotal. Each rejection shows its own message box and returns. Any exception, most likely a file that is not a report, falls into the outer catch, which shows "文件读取失败，请检查是否为上报数据文件。".

The dialog is configured with only a default file name and a filter, so Multiselect is off. The whole flow is one file per round trip. For a dialog whose only job is combining many files, that is the main friction.

Turning on Multiselect alone is not enough. The handler would still look only at FileName and silently drop the rest of the selection. It also bails out with return on the first duplicate or V_MC mismatch. Inside a batch, that would leave the remaining files unprocessed, with no hint that they were skipped. So the per-file logic has to stop returning out of the handler. It has to report an outcome that the handler can collect instead.

I am moving the per-file work into a private method that takes a path. It returns null when the file has been listed and otherwise returns the reason text. The reason strings are exactly the texts the handler shows today: "指定的文件已经存在", "所选文件和已选文件的企业代码不一致,不能合并" and the read-failure message. That keeps the wording identical and lets the single-file case reuse them unchanged.

The read failure needs its own try/catch around XmlUtils.ReadXML inside that method. Otherwise one broken file in a batch would throw to the outer catch and abandon every file after it. I also treat a null result from ReadXML as a read failure. Today a null would throw on List_item.Count and land in the same catch with the same message, so the visible result is the same. The outer try/catch in the handler stays with its message. It still covers anything unexpected, such as GetTotal failing on re-read.

The handler then loops over openFileDialog.FileNames and collects "path：reason" for each file that is not listed. If exactly one file was picked and it failed, it shows that file's reason alone, which is today's message box. If several were picked and some failed, it shows one summary: how many were chosen, how many were not added, and the list of paths with reasons.

I considered keeping the early-return structure and showing a box per rejected file. With ten files from mixed enterprises, that means ten modal boxes in a row, which is what the task wants to avoid. A single summary is the better shape for a batch.

Label handling needs care to keep single-file behaviour exact. Today the label is refreshed only when a file is actually added, because rejections return before GetTotal. I refresh it only when at least one file of the pick made it in, that is when fewer failures than files were collected. A single rejected file therefore leaves the label as it was. I call GetTotal once per pick rather than once per file, because it re-reads every listed file each time. Calling it inside the loop would make a ten-file pick re-read the growing list ten times.

Duplicates inside the same pick take care of themselves, because each accepted file is appended to the list before the next path is checked. The dialog probably does not return the same path twice anyway. The V_MC rule also keeps working across a batch. The first non-empty file that reads successfully sets m_V_MC, and every later file in the same pick is checked against it.

The subtle point is ordering. The files are taken in the order FileNames returns them, which is probably not the order the user clicked. When a pick mixes two enterprises, which group wins depends on that order. I am documenting that on m_V_MC rather than trying to guess a "right" enterprise.

Empty files keep their current treatment. They are listed with a count of 0, and they neither set nor check m_V_MC. That falls out of the same Count check, now inside the helper.

Here is an example. Suppose a.xml has 3 records with V_MC X, b.xml has 2 records with V_MC Y, and c.xml is not a report. Today the user can add them only one at a time. a.xml goes in with the label at 3. b.xml pops the enterprise message and is not listed. c.xml pops the read-failure message. After the change, selecting all three in one pick lists a.xml, sets the label to 3, and shows one message. The message reads "共选择3个文件，其中2个未添加：" followed by "b.xml path：所选文件和已选文件的企业代码不一致,不能合并" and "c.xml path：文件读取失败，请检查是否为上报数据文件。". A single pick of b.xml after a.xml still shows only "所选文件和已选文件的企业代码不一致,不能合并", and the label stays 3.

The remove and combine handlers do not change. They already work per listed entry and rely only on the "path，" prefix format, which the helper writes exactly as before. The file header comment and the comment on m_V_MC must be updated to describe multi-file picks. The old catch comment in the add handler no longer holds, because reading failures are now caught per file. The designer needs Multiselect set on openFileDialog. The save dialog must stay single-file, since the merge writes one output.

Tests should pin down several cases. A single duplicate path still yields exactly the old duplicate message and leaves the list unchanged. A batch with one good file and one bad file lists the good one and reports the bad one by path. A batch mixing V_MC values keeps only the files matching the first accepted one. The label after a batch equals the sum of the listed files' record counts. And a batch where every file fails leaves the label untouched.

@@ -1,8 +1,10 @@
 /*
- * Dialog that merges several report XML files into one. Add reads each chosen file with
- * XmlUtils.ReadXML and rejects a path already listed. It also rejects a file whose first record's
- * V_MC differs from the one remembered in m_V_MC; otherwise it lists the file with its record
- * count, and the label shows the running total from GetTotal. Combine re-reads every listed file
+ * Dialog that merges several report XML files into one. Add lets the user pick one or more files
+ * at once and reads each chosen file with XmlUtils.ReadXML; it rejects a path already listed. It
+ * also rejects a file whose first record's V_MC differs from the one remembered in m_V_MC;
+ * otherwise it lists the file with its record count, and the label shows the running total from
+ * GetTotal. In a multi-file pick a rejected file does not stop the others, and all rejected files
+ * are reported together in one message at the end. Combine re-reads every listed file
  * and concatenates the records. It refuses the result if any V_SN repeats or the count differs
  * from the label, and otherwise writes it with XmlUtils.GenerateXML.
  */
@@ -19,7 +21,9 @@
     {
         /// <summary>
         /// Holds the V_MC of the first non-empty file added, and every later non-empty file must
-        /// match it. It is reset only when the list becomes empty.
+        /// match it. It is reset only when the list becomes empty. When several files are picked
+        /// together they are taken in the order the dialog returns them, so the first non-empty
+        /// one that reads successfully sets it.
         /// </summary>
         private string m_V_MC = string.Empty;
         public Form_FileCombo()
@@ -33,43 +37,90 @@
             {
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
                 {
-                    foreach (string file in listBoxControl.Items)
-                    {
-                        // List items have the form "path，    （记录数：n）", so splitting on the
-                        // full-width comma recovers the path for the duplicate check.
-                        if (file.Split('，')[0] == openFileDialog.FileName)
-                        {
-                            XtraMessageBox.Show("指定的文件已经存在");
-                            return;
-                        }
-                    }
-                    List<VehPriceItem> List_item = XmlUtils.ReadXML(openFileDialog.FileName, true);
-                    // A file with no records is still listed; it neither sets nor checks m_V_MC.
-                    if (List_item.Count > 0)
-                    {
-                        if (!string.IsNullOrEmpty(this.m_V_MC))
-                        {
-                            if (this.m_V_MC != List_item[0].V_MC)
-                            {
-                                XtraMessageBox.Show("所选文件和已选文件的企业代码不一致,不能合并");
-                                return;
-                            }
-                        }
-                        else {
-                            this.m_V_MC = List_item[0].V_MC;
-                        }
-                    }
-                    listBoxControl.Items.Add(string.Format("{0}，    （记录数：{1}）", openFileDialog.FileName,
-                        List_item.Count));
-                    label_总记录数.Text = GetTotal();
+                    string[] files = openFileDialog.FileNames;
+                    List<string> failed = new List<string>();
+                    string reason = null;
+                    foreach (string fileName in files)
+                    {
+                        reason = AddFile(fileName);
+                        if (reason != null)
+                        {
+                            failed.Add(string.Format("{0}：{1}", fileName, reason));
+                        }
+                    }
+                    // The total is refreshed once per pick, and only if at least one file was listed.
+                    if (failed.Count < files.Length)
+                    {
+                        label_总记录数.Text = GetTotal();
+                    }
+                    if (failed.Count > 0)
+                    {
+                        if (files.Length == 1)
+                        {
+                            // A single pick shows the same message as before.
+                            XtraMessageBox.Show(reason);
+                        }
+                        else
+                        {
+                            XtraMessageBox.Show(string.Format("共选择{0}个文件，其中{1}个未添加：\r\n{2}",
+                                files.Length, failed.Count, string.Join("\r\n", failed.ToArray())));
+                        }
+                    }
                 }
             }
             catch
             {
-                // Any failure while reading lands here and the file is not added. This includes a
-                // file that is not a report.
+                // Reading failures are handled per file in AddFile; anything else that goes wrong
+                // here, such as re-reading for the total, lands in this catch.
                 XtraMessageBox.Show("文件读取失败，请检查是否为上报数据文件。");
             }
+        }
+        /// <summary>
+        /// Checks one file and lists it. Returns null when the file was added, otherwise the reason
+        /// it was not added, using the same texts the dialog has always shown.
+        /// </summary>
+        private string AddFile(string fileName)
+        {
+            foreach (string file in listBoxControl.Items)
+            {
+                // List items have the form "path，    （记录数：n）", so splitting on the
+                // full-width comma recovers the path for the duplicate check.
+                if (file.Split('，')[0] == fileName)
+                {
+                    return "指定的文件已经存在";
+                }
+            }
+            List<VehPriceItem> List_item;
+            try
+            {
+                List_item = XmlUtils.ReadXML(fileName, true);
+            }
+            catch
+            {
+                // A file that cannot be read, including one that is not a report, is not added.
+                return "文件读取失败，请检查是否为上报数据文件。";
+            }
+            if (List_item == null)
+            {
+                return "文件读取失败，请检查是否为上报数据文件。";
+            }
+            // A file with no records is still listed; it neither sets nor checks m_V_MC.
+            if (List_item.Count > 0)
+            {
+                if (!string.IsNullOrEmpty(this.m_V_MC))
+                {
+                    if (this.m_V_MC != List_item[0].V_MC)
+                    {
+                        return "所选文件和已选文件的企业代码不一致,不能合并";
+                    }
+                }
+                else {
+                    this.m_V_MC = List_item[0].V_MC;
+                }
+            }
+            listBoxControl.Items.Add(string.Format("{0}，    （记录数：{1}）", fileName,
+                List_item.Count));
+            return null;
         }
         /// <summary>
         /// Re-reads every listed file on each call instead of summing stored counts, and skips
@@ -262,6 +313,7 @@
             // 
             this.openFileDialog.FileName = "上报文件";
             this.openFileDialog.Filter = "上报文件|*.xml";
+            this.openFileDialog.Multiselect = true;
             // 
             // saveFileDialog
             //
